The mail page decides which view belongs to a page state more than once: each visibility flag makes its own comparison, and the focus choice then infers the state back from a view's visibility. Make that decision in a single place, so that visibility and accessibility focus cannot drift apart when states change. What users see and where focus lands must stay exactly as today.

UpdatePageStateViewsVisibility answers one question, which view the page state calls for, in three expressions. EmptyMailView.IsVisible comes from a comparison with MailPageState.Empty, and MailListView.IsVisible from a comparison with MailPageState.MailList. The focus target then ignores pageState and reads EmptyMailView.IsVisible back from the control, with a cast to View so that the conditional has a common type. It works, but the rule that at most one view is shown is only implied, and a further state with its own view would need matching changes to both the flags and the focus choice.

I want the state-to-view mapping written once and everything else derived from it. A small private method, GetViewForState, takes a MailPageState and returns EmptyMailView, MailListView or null. The update method calls it once, sets each IsVisible by comparing the result with that view, and hands the same result to AccessibilityUtils.FocusOnElement. The cast goes away because the method's return type is already View.

A lighter option is to keep the two comparisons and store the Empty one in a local for the focus line. That removes the read-back from the control, but still leaves the mapping spread over several expressions. A switch that sets both flags and the focus in every case goes the other way and repeats three statements per state. Returning the view is the smallest form in which the pairing appears only once. Null is a natural answer for a state with no view, and I document it on the method because the caller depends on it.

The case to be careful with is a state that is neither Empty nor MailList. At present both comparisons are false, both views are hidden, and since EmptyMailView.IsVisible is false the focus call still receives MailListView. With the mapping, such a state gives null, both reference comparisons are false, and the null fallback passes MailListView, so that quirk survives. I keep it on purpose, since skipping the focus call would be a behaviour change. For MailPageState.Empty, the present lines give true and false for the two flags and focus on EmptyMailView; the new ones get EmptyMailView from the mapping and arrive at the same three results. The flags are also still assigned in the same order, with focus last.

The update method keeps its name and parameter, so whatever calls it needs no change. Outside the page, the home mail menu item navigates to it by the name "MailPage", which this does not touch. A test should pin down three inputs: Empty, MailList, and one other state, checking both IsVisible values and the element that receives focus each time. The third input matters most, because it is the only one that exercises the null result and the fallback. Such a test probably needs the Xamarin.Forms views to be constructible in the test host, which still has to be checked.

@@ -63,6 +63,22 @@
             LoadingView.OnDisappearing();
         }
 
+        /// <summary>
+        /// Returns the view that the given state shows, or null when the state shows neither view.
+        /// </summary>
+        private View GetViewForState(MailPageState pageState)
+        {
+            switch (pageState)
+            {
+                case MailPageState.Empty:
+                    return EmptyMailView;
+                case MailPageState.MailList:
+                    return MailListView;
+                default:
+                    return null;
+            }
+        }
+
         private void HandlePageState(object _, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(Vm.PageState))
@@ -76,13 +92,13 @@
 
         private void UpdatePageStateViewsVisibility(MailPageState pageState)
         {
-            // Any state other than Empty or MailList hides both views.
-            EmptyMailView.IsVisible = pageState == MailPageState.Empty;
-            MailListView.IsVisible = pageState == MailPageState.MailList;
+            // Any state other than Empty or MailList has no view, which hides both.
+            var shownView = GetViewForState(pageState);
+            EmptyMailView.IsVisible = shownView == EmptyMailView;
+            MailListView.IsVisible = shownView == MailListView;
 
             // When neither view is visible, focus still goes to MailListView.
-            var viewNeedingFocus = EmptyMailView.IsVisible ? EmptyMailView : (View)MailListView;
-            AccessibilityUtils.FocusOnElement(viewNeedingFocus);
+            AccessibilityUtils.FocusOnElement(shownView ?? MailListView);
         }
 
         private void HandleNextPageLoading(object sender, EventArgs e)
